The background internet check decides whether the rest of the program treats the site as reachable, but it leaves no trace of how it decided. When the state goes Offline, an administrator cannot tell a timeout from a name lookup failure or from a site that answered with an error status. The check should report in the application log when its result changes, with the address tried, the old and new state and the reason. Unchanged results should stay out of the log at normal levels. The recorded state and the check schedule must not change.

The check sends one request and boils everything down to a single State value. If GetResponse returns, State becomes Online unless the status is NotFound; if anything is thrown, a bare catch sets Offline and the exception is gone. Nothing is written anywhere on either path. That matters because LicenseService and VersionCheckerService both branch on State being Online, so an Offline result has effects elsewhere in the program while its cause is already lost.

The loss is worse than it first looks, because GetResponse throws a WebException for 4xx and 5xx replies as well as for connection trouble. A site that answers with 503 therefore lands in the same catch as a timeout or a failed name lookup. With automatic redirects off, a 3xx reply comes back normally and counts as Online. Whoever investigates needs to know which of these happened, since a server fault, a blocked proxy and a mistyped address call for different remedies. I only want to expose that difference; treating a 503 as Offline is existing policy and stays.

I take an ILogger through the constructor rather than writing to a trace or a console. The service is registered with AddSingleton by type, so the container supplies the argument and the registration need not change. The host normally registers logging by itself, though I should check that startup here does not strip it out. Code that constructs the class by hand would have to pass a logger, but registration by type is the use I know of. State remains static and keeps its private setter, so readers see what they see today.

Logging every check at a visible level would be the simplest option, but the timer re-arms after each one with REQUEST_INTERVAL, and a machine that is permanently offline would repeat the same warning indefinitely. Changes of state are what an administrator wants to see. So a change to Online goes out as Information, a change to Offline as Warning, and a repeat as Debug. The Debug entry still carries the reason, so someone who lowers the level can watch a failure move from a timeout to an error status while the state itself stays Offline.

To detect a change I need the result of the previous check, and State does not hold it for long: after the first check it switches to Updating until the request settles. Comparing at the end against State as it stood just before the request would make every check look like a change. I read it at the top of the callback, before that switch, so no extra field is needed. On the first check the value is Pending, which differs from both results, so startup always produces one visible entry.

Two examples show the effect. Suppose the last result is Online and the site now answers 503. Today State becomes Offline and nothing else happens; afterwards State still becomes Offline, and a warning gives the address, Online to Offline, and HTTP status 503, with the exception attached. If the next check times out, the state is Offline both before and after, so only a Debug entry appears, saying no HTTP reply (Timeout). A first check answered with 301 still gives Online, now with an Information entry from Pending to Online.

Placement needs some care. The status must be read before the response is closed, because a closed response may refuse the read, and inside this try block that would turn a good result into Offline. For the same reason the log call belongs after the try and catch: a logging provider that throws there must not be mistaken for a failed request. Exceptions other than WebException are described by their type name. The catch still covers every exception, and the timer is re-armed with the same interval.

A test should pin the levels and the reasons with a capturing logger and a local listener: one visible entry for the first check, a warning on Online to Offline, and only Debug for a repeat. It should cover an error status and a timeout separately, because telling them apart is the main gain. It should also assert that State is Online for a 3xx and Offline for 404 and 503, so that the diagnostics cannot quietly alter the outcome they describe.

@@ -8,6 +8,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 using QuataRo.Tariscope.WebAdministration.License.Enums;
 using QuataRo.Tariscope.WebAdministration.Settings;
 
@@ -23,6 +24,12 @@
 		private const int REQUEST_INTERVAL = 600000;
         private static Timer Timer;
         public static InternetState State { get; private set; }
+        private readonly ILogger<InternetCheckerService> Logger;
+
+        public InternetCheckerService(ILogger<InternetCheckerService> logger)
+        {
+            Logger = logger;
+        }
 
         public Task StartAsync(CancellationToken cancellationToken)
         {
@@ -44,6 +51,9 @@
         private void TimerElapsed(object state)
         {
             Timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            // The result of the previous check, read before Updating replaces it; Pending on the
+            // first check.
+            var previousState = State;
             // Pending lasts only through the first check; later checks switch to Updating until
             // the request settles.
             if (State != InternetState.Pending)
@@ -55,17 +65,47 @@
             // exception, including the 20-second timeout, sets Offline.
             myHttpWebRequest.AllowAutoRedirect = false;
             myHttpWebRequest.Timeout = REQUEST_TIMEOUT;
+            string outcome;
+            Exception error = null;
             try
             {
                 var response = (HttpWebResponse)myHttpWebRequest.GetResponse();
                 State = response.StatusCode != HttpStatusCode.NotFound ? InternetState.Online : InternetState.Offline;
+                outcome = "HTTP status " + (int)response.StatusCode;
                 response.Close();
             }
-            catch
+            catch (Exception ex)
             {
                 State = InternetState.Offline;
+                outcome = DescribeFailure(ex);
+                error = ex;
             }
+            LogResult(previousState, myHttpWebRequest.RequestUri, outcome, error);
             Timer.Change(REQUEST_INTERVAL, System.Threading.Timeout.Infinite);
+        }
+        private static string DescribeFailure(Exception ex)
+        {
+            if (!(ex is WebException webException))
+            {
+                return ex.GetType().Name;
+            }
+            // GetResponse also throws for 4xx and 5xx replies, so the site may have answered.
+            if (webException.Response is HttpWebResponse response)
+            {
+                return "HTTP status " + (int)response.StatusCode;
+            }
+            return "no HTTP reply (" + webException.Status + ")";
+        }
+        // Only a change of state is logged above Debug, so a long outage does not fill the log.
+        private void LogResult(InternetState previousState, Uri address, string outcome, Exception error)
+        {
+            if (State == previousState)
+            {
+                Logger.LogDebug(error, "Internet check of {Address}: still {State}, {Outcome}", address, State, outcome);
+                return;
+            }
+            var level = State == InternetState.Online ? LogLevel.Information : LogLevel.Warning;
+            Logger.Log(level, error, "Internet check of {Address}: {PreviousState} to {State}, {Outcome}", address, previousState, State, outcome);
         }
     }
 }
